For the tiled output formats the converter writes every tile of the region to the .dat file, even when the same tile appears many times. Tile-based hardware usually draws a screen from a set of distinct tiles plus a tile map, so today the map has to be made by hand and the tile data is much larger than it needs to be. As an opt-in choice, the converter should keep each distinct tile only once, optionally also counting mirrored copies as the same tile, and write a matching tile map next to the data. Output without the option must stay byte for byte the same.

Today convert walks the requested region in steps of tileWidth by tileHeight. Each call to converTile appends exactly tileWidth*tileHeight entries to m_gfx, row by row inside the tile, and the tiles follow one another left to right, then tile row by tile row. convertGfxData then packs that list two pixels per byte for the 4-bit tiled formats or one byte per pixel for the 8-bit tiled formats. Nothing checks whether a tile was already emitted. A background made of a few repeated blocks therefore produces one copy of the block for every place it appears, and nothing records which tile goes where. The program has no way to produce a tile map at all.

The layout m_gfx already has for tiled formats makes this easy to add. Every tile is a contiguous run of tileWidth*tileHeight entries, so after the tile loop the list can be cut into tiles without knowing anything about the bitmap. I want a reduction step that runs over those runs and keeps a tile only if no earlier kept tile equals it. For each source tile it records one map entry that names the kept tile. m_gfx is then replaced by the kept tiles in the order they first appear, so convertGfxData and the forced-length and write-mode handling in store work unchanged on the smaller list.

I could compare tiles during converTile, before they ever reach m_gfx. That would mix the pixel reading, which can throw on bounds or on a colour index out of range, with the bookkeeping of the map, and it would need converTile to know the tile index. Doing it as a separate pass after the loop keeps converTile as it is, and the pass only has to know the tile size and how many tiles there are per row and column. I place the call inside the existing try block, right after the two loops. If the pass throws, the catch still prints the message, unlocks the bitmap and rethrows, as it does today for pixel errors.

Mirrored tiles are the other common saving. Symmetric objects are often drawn from one half, and most tile hardware can flip a tile when it is drawn. Matching a flipped tile only means reading the kept tile with its row and/or column index reversed. So a helper compares a candidate run in the old list against a kept run in the new list, mirrored left to right and/or top to bottom. The search tries the plain match against all kept tiles first, then the left-right mirror, then top-bottom, then both. This order makes an exact copy always get a map entry without flip bits, even when a symmetric tile would also match mirrored. Flip matching is a second switch. It only has an effect when reduction is on, because some targets cannot flip and need plain duplicates only.

Each map entry is 16 bits. The tile number sits in bits 0-13, bit 14 means mirror left to right and bit 15 means mirror top to bottom. I keep the same layout whether or not flip matching is on, so a reader of the map never has to know which mode produced it. With 14 bits the kept tiles can be numbered 0 to 0x3fff. When 16384 tiles are already kept and another new one turns up, the pass throws instead of writing a wrapped index. The map is written through a DataStream with the same Write(ushort) that convertGfxData uses for 16-bit pixels, so entries come out high byte first like the rest of the output.

store writes the map as a third file, the base name plus .map, and only when the map list is not empty. That list is cleared at the start of every convert and only filled by the reduction pass, so a converter with the option off never produces a .map file, and the .dat and .pal files are built exactly as before. Like the palette, the map is written with forced length 0, because the forced length is meant for the pixel data. It uses the same write mode, bit width and extra string. The comments on m_forcedWriteLength, on the base name, on setWriteMode and on store speak of two files, so they need to mention the map too.

Reduction makes no sense for the linear formats. Those use a single tile the size of the region, so there would be one tile and a one-entry map. Asking for it there is most likely a mistake in the caller's settings. convert therefore throws at the start, before locking the bitmap, when reduction is on and the format is not one of the four Tiled_ formats. A small helper answers that question, so the check does not repeat the format list inline.

The two new switches are public setters in the same style as setWriteMode and setWriteBitWidth. Both default to false in the field declarations and are reset in the constructor, next to the other defaults. The console front end builds the converter, sets code, bit width, forced length and write mode, and then calls convert and store. It never touches the new setters, so its output does not change.

One edge case comes from how the loops step. When w or h is not a multiple of the tile size, the last tile in a row or column still covers a full tile, reaching past the region, so every run in m_gfx is still exactly one tile long. The number of tiles per map row is the number of xTile steps, (w + tileWidth - 1) / tileWidth, and the rows are (h + tileHeight - 1) / tileHeight. I pass both to the pass only for the summary it prints. The map itself is just the list in loop order. The tile count comes from m_gfx.Count divided by the tile size, which is exact for the same reason.

Take a 16 by 8 pixel image converted as Tiled_8x8PixelBlock_4BitColor, where the right 8x8 half is the left half mirrored left to right and the left half is not symmetric. Today converTile runs twice and m_gfx holds 128 entries, giving 64 bytes of .dat and no map. With reduction on and flips off, both tiles differ, so m_gfx keeps all 128 entries and the .dat is the same 64 bytes, plus a map of 0x0000, 0x0001. With flips on too, the second tile matches tile 0 mirrored, so m_gfx keeps 64 entries, the .dat is 32 bytes and the map is 0x0000, 0x4000, written as the bytes 00 00 40 00.

If instead the two halves are identical, reduction alone already gives 32 bytes of .dat and the map 0x0000, 0x0000, because the plain comparison runs first. For a 24 by 16 image in the 16x16 tiled format, the loop makes two tiles, the second reaching 8 pixels past the region. The second tile's last row then runs past the end of the locked buffer, so getPixelIndex throws and no map is built.

Besides the setters and the .map file, the pass prints one progress line with the tile count before and after reduction and the map size. store prints each map entry through printd, as it already does for palette colours, so debug output shows what was written. The doc comment of m_gfx changes to say that with reduction on it holds only the distinct tiles. The header comment of the file gains a sentence about the optional map.

Tests should pin down several things. With both switches off, .dat and .pal must be identical to today's output for every format and no .map file may appear. Identical tiles must collapse to one with repeated indices. The three mirror cases must set bits 14, 15 and both, and only when flip matching is on. An exact duplicate of a symmetric tile must get no flip bits. Turning reduction on with a linear format must raise the new error before any file is written. One more case worth covering is that the index limit throws once a 16385th distinct tile appears.

@@ -6,6 +6,9 @@
  * the bitmap and walks it tile by tile through converTile and getPixelIndex, filling m_gfx with
  * one uint per pixel and m_pal with the palette. store packs m_gfx by format into a DataStream and
  * hands it to Save, and all progress and debug text goes to the supplied IGFXConvertPrint.
+ * For the tiled formats convert can optionally keep every distinct tile only once, also counting
+ * mirrored copies as equal if asked, and record a tile map that store writes as a .map file with
+ * one 16-bit entry per tile of the region.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,8 @@
 	public class DataConvert : IGFXConvertPrint
 	{
 		/// <summary>
-		/// Base name only; store appends .dat for pixel data and .pal for the palette.
+		/// Base name only; store appends .dat for pixel data, .pal for the palette and .map for
+		/// the tile map.
 		/// </summary>
 		string m_outfileName;
         Outputformats_e m_oFormat;
@@ -35,7 +39,8 @@
         writeMode_t m_writeMode;
 
         /// <summary>
-        /// Passed to Save for the .dat file only; the palette file is always written with 0.
+        /// Passed to Save for the .dat file only; the palette and tile map files are always written
+        /// with 0.
         /// </summary>
         int m_forcedWriteLength = 0;
         int m_writeBitWidth = 0;
@@ -43,10 +48,32 @@
 
         /// <summary>
         /// One entry per converted pixel in output order: a palette index for indexed formats, or
-        /// an 0xAARRGGBB value for direct-color formats.
+        /// an 0xAARRGGBB value for direct-color formats. With tile reduction on, only the pixels of
+        /// the distinct tiles remain, in the order each tile first appears.
         /// </summary>
         private List<uint> m_gfx = new List<uint>();
         private List<Color> m_pal = new List<Color>();
+
+        /// <summary>
+        /// Layout of one tile map entry: the tile number in bits 0-13, bit 14 set when the stored
+        /// tile has to be mirrored left to right and bit 15 when it has to be mirrored top to bottom.
+        /// </summary>
+        const int TILEMAP_INDEX_MASK = 0x3fff;
+        const int TILEMAP_FLIP_X = 0x4000;
+        const int TILEMAP_FLIP_Y = 0x8000;
+
+        /// <summary>
+        /// Filled by convert only when tile reduction is on: one entry per tile of the region, tile
+        /// rows from top to bottom, each row left to right. Empty otherwise, so store writes no map.
+        /// </summary>
+        private List<ushort> m_tileMap = new List<ushort>();
+
+        /// <summary>
+        /// Tile reduction is only allowed for the Tiled_ formats. Flip matching only has an effect
+        /// while tile reduction is on.
+        /// </summary>
+        bool m_reduceTiles = false;
+        bool m_reduceFlippedTiles = false;
 
         /// <summary>
         /// Only the low three bits are used, and only by Linear_16Bit_1A3C4R4G4B_ColorFormat, which
@@ -67,6 +94,8 @@
             m_writeMode = writeMode_t.RAW;
             m_code = 0;
             m_extra =  ((extra != null) ? extra : "");
+            m_reduceTiles = false;
+            m_reduceFlippedTiles = false;
         }
         public uint code
         {
@@ -202,8 +231,9 @@
             else throw new Exception("Convert implements no gfx data convertion for this mode\n");
         }
 		/// <summary>
-		/// Serializes whatever convert last left in m_gfx and m_pal, so it must follow convert;
-		/// each call rebuilds both streams from those lists.
+		/// Serializes whatever convert last left in m_gfx, m_pal and the tile map, so it must follow
+		/// convert; each call rebuilds all streams from those lists. The .map file is only written
+		/// when convert built a tile map.
 		/// </summary>
 		public void store()
 		{
@@ -230,6 +260,21 @@
                     palBw.Write(green_blue);
                 }
                 Save.write(m_outfileName + ".pal", m_writeMode, palBw, 0,m_writeBitWidth,m_extra);
+            }
+
+            //write tile map
+            if (m_tileMap.Count != 0)
+            {
+                DataStream mapBw = new DataStream();
+                uint tileCnt = 0;
+                foreach (ushort entry in m_tileMap)
+                {
+                    // Written high byte first like the 16-bit pixels. Example: tile 1 mirrored left
+                    // to right is 0x4001, written as 0x40 then 0x01.
+                    m_printInterface.printd(String.Format("Tile {0:D4} ${1:X4}\n", tileCnt++, entry));
+                    mapBw.Write(entry);
+                }
+                Save.write(m_outfileName + ".map", m_writeMode, mapBw, 0, m_writeBitWidth, m_extra);
             }
 		}
 
@@ -298,12 +343,18 @@
         /// Each format sets a tile size, a color limit and the GDI+ format used for the lock.
         /// Linear formats use one tile covering the region, so pixels come out row by row. Tiled
         /// formats emit one tile's pixels row by row, then the next tile to the right, then the
-        /// next tile row.
+        /// next tile row. With tile reduction on, repeated tiles are then dropped from m_gfx and the
+        /// tile map records which kept tile belongs at each tile position.
         /// </summary>
         unsafe public void convert(Bitmap image,uint x, uint y, uint w, uint h)
         {
             m_gfx.Clear();
             m_pal.Clear();
+            m_tileMap.Clear();
+            if (m_reduceTiles && !isTiledFormat())
+            {
+                throw new Exception("Tile reduction needs a tiled output format\n");
+            }
             uint tileWidth = 1;
             uint tileHeight = 1;
             uint colorCount = 1;
@@ -397,6 +448,12 @@
                         converTile(pixelData, xTile, yTile, tileWidth, tileHeight, colorCount, (uint)(bitData.Stride * 8 / Image.GetPixelFormatSize(iFormat)), (uint)image.Height, iFormat);
                     }
                 }
+                if (m_reduceTiles)
+                {
+                    // The loops above make one tile per step, so the map has as many columns and
+                    // rows as there were steps.
+                    reduceTiles(tileWidth, tileHeight, (w + tileWidth - 1) / tileWidth, (h + tileHeight - 1) / tileHeight);
+                }
             }
             catch (Exception e)
             {
@@ -446,7 +503,83 @@
             }
         }
         /// <summary>
-        /// Takes effect for both files at the next store call.
+        /// True for the formats convert splits into real tiles; the linear formats use a single
+        /// tile covering the region.
+        /// </summary>
+        private bool isTiledFormat()
+        {
+            return m_oFormat == Outputformats_e.Tiled_16x16PixelBlock_4BitColor ||
+                   m_oFormat == Outputformats_e.Tiled_8x8PixelBlock_4BitColor ||
+                   m_oFormat == Outputformats_e.Tiled_16x16PixelBlock_8BitColor ||
+                   m_oFormat == Outputformats_e.Tiled_8x8PixelBlock_8BitColor;
+        }
+        /// <summary>
+        /// Compares the tile starting at candidate in pixels with the kept tile starting at unique
+        /// in m_gfx, reading the kept tile mirrored left to right when flipX is set and top to
+        /// bottom when flipY is set.
+        /// </summary>
+        private bool tileMatches(List<uint> pixels, int candidate, int unique, uint tileWidth, uint tileHeight, bool flipX, bool flipY)
+        {
+            for (uint row = 0; row < tileHeight; row++)
+            {
+                uint srcRow = flipY ? tileHeight - 1 - row : row;
+                for (uint col = 0; col < tileWidth; col++)
+                {
+                    uint srcCol = flipX ? tileWidth - 1 - col : col;
+                    if (pixels[candidate + (int)(row * tileWidth + col)] != m_gfx[unique + (int)(srcRow * tileWidth + srcCol)])
+                        return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Replaces m_gfx by its distinct tiles and fills the tile map with one entry per source
+        /// tile. m_gfx must hold whole tiles of tileWidth by tileHeight pixels, as converTile
+        /// appends them. Plain matches are tried against all kept tiles before any mirrored match,
+        /// so an exact copy never gets flip bits.
+        /// </summary>
+        private void reduceTiles(uint tileWidth, uint tileHeight, uint mapWidth, uint mapHeight)
+        {
+            List<uint> pixels = m_gfx;
+            m_gfx = new List<uint>();
+            m_tileMap.Clear();
+            int tileSize = (int)(tileWidth * tileHeight);
+            int tileCount = pixels.Count / tileSize;
+            int uniqueCount = 0;
+            int flipModes = m_reduceFlippedTiles ? 4 : 1;
+            for (int t = 0; t < tileCount; t++)
+            {
+                int candidate = t * tileSize;
+                ushort entry = 0;
+                bool found = false;
+                // flip 0 = as stored, 1 = left to right, 2 = top to bottom, 3 = both
+                for (int flip = 0; flip < flipModes && !found; flip++)
+                {
+                    bool flipX = (flip & 1) != 0;
+                    bool flipY = (flip & 2) != 0;
+                    for (int u = 0; u < uniqueCount && !found; u++)
+                    {
+                        if (tileMatches(pixels, candidate, u * tileSize, tileWidth, tileHeight, flipX, flipY))
+                        {
+                            entry = (ushort)(u | (flipX ? TILEMAP_FLIP_X : 0) | (flipY ? TILEMAP_FLIP_Y : 0));
+                            found = true;
+                        }
+                    }
+                }
+                if (!found)
+                {
+                    if (uniqueCount > TILEMAP_INDEX_MASK)
+                        throw new Exception("Error: too many different tiles for the tile map (more than " + (TILEMAP_INDEX_MASK + 1) + ")\n");
+                    entry = (ushort)uniqueCount;
+                    m_gfx.AddRange(pixels.GetRange(candidate, tileSize));
+                    uniqueCount++;
+                }
+                m_tileMap.Add(entry);
+            }
+            print(String.Format("Tile reduction: {0} tiles -> {1} different tiles, map {2}x{3} tiles\n", tileCount, uniqueCount, mapWidth, mapHeight));
+        }
+        /// <summary>
+        /// Takes effect for every file written at the next store call.
         /// </summary>
         public void setWriteMode(writeMode_t wm)
         {
@@ -462,6 +595,23 @@
         public void setWriteBitWidth(int wbitwidth)
         {
             m_writeBitWidth = wbitwidth;
+        }
+        /// <summary>
+        /// Takes effect at the next convert call. When on, only the Tiled_ formats are accepted,
+        /// repeated tiles are written once and store also writes a .map file.
+        /// </summary>
+        public void setTileReduction(bool reduce)
+        {
+            m_reduceTiles = reduce;
+        }
+        /// <summary>
+        /// Takes effect at the next convert call and only while tile reduction is on. When on, a
+        /// tile that equals a kept tile mirrored left to right, top to bottom or both is mapped to
+        /// it with bit 14 and/or bit 15 set in its map entry.
+        /// </summary>
+        public void setTileFlipReduction(bool allowFlip)
+        {
+            m_reduceFlippedTiles = allowFlip;
         }
         //for IPrint
         public void printd(string txt)
